The Base64 and Base32 helpers only know the standard alphabets and always pad the encoded text. The '+', '/' and '=' they emit are awkward in URLs and file names, and URL-safe Base64 passed to the decoder loses its '-' and '_' silently, giving wrong bytes. Please support the two alternate RFC 4648 alphabets as well, URL-safe Base64 and extended-hex Base32, for encoding and decoding, with the caller choosing whether encoded output is padded. Decoding should work with or without padding. The existing four encode and decode methods must keep giving exactly today's results.

The helpers here speak exactly two alphabets. b64e ends in '+' and '/', b32e runs from A to Z and then 2 to 7, and each has one cached decode table, b64d and b32d. RFC 4648 also defines a second alphabet for each width: Base64 with '-' and '_' in the last two positions, and Base32 whose digits run 0 to 9 and then A to V. Neither can be produced or read today.

On the encoding side the awkwardness is easy to see. The bytes 251 and 255 split into the sextets 62, 63 and 60, so base64encode returns "+/8=". Three of those four characters usually have to be escaped in a query string, and the slash is a separator in a path or a file name. A caller can replace characters and trim the end by hand, but that work belongs beside the table that defines the digits.

Decoding is worse, because nothing fails. The comment on decodeBaseN says that unknown characters are skipped, and '-' and '_' are unknown to the table built from b64e. Given "-_8", base64decode drops the first two characters, keeps six bits from the '8', never reaches eight, and returns an empty segment instead of 251 and 255.

Extended-hex Base32 misleads in another way, since most of its characters also exist in the standard alphabet with different values. The single byte 255 is "VS" in that alphabet. base32decode reads V as 21 and S as 18, joins them into ten bits and emits the top eight, which is 172. The caller gets one plausible byte that happens to be wrong.

Both routines already take the character table and the width as parameters, so the cheapest sound design is two more tables and two more cached reverse tables, with thin public methods on top. Translating characters before or after the existing methods would also work, but it costs an extra pass and an extra buffer, and for Base32 it means remapping every digit. A second table says the same thing directly.

I consider letting the standard Base64 decoder accept '-' and '_' too, and decide against it. Today those characters count as noise and are skipped, so text with stray dashes in it decodes to something that would change. The existing methods have to return what they return now. For Base32 the idea is impossible anyway, because the two alphabets assign different values to the same letters. Separate methods for each alphabet are the only consistent answer.

Padding needs an option only when encoding. In a URL the '=' is usually unwanted, yet some receivers insist on it, so the new encoders take a pad flag. It has no default value; the caller states which form the other side expects. The standard encoders pass true internally and keep their one-argument signatures, so they stay padded as before.

There is a second reason for the flag with extended hex. Its digits ascend in character order, so unpadded text sorts the way the bytes do, which is the main attraction of that alphabet. Padding spoils this: one zero byte becomes "00======" and two zero bytes become "0000====", and since '=' sorts after '0' the shorter value lands second. That deserves a remark on the method, because it is easy to overlook.

Inside encodeBaseN the flag only has to affect the size of the result. The present size rounds up to whole frames, and the loop at the end fills whatever is left with '='. Without padding the right size is the bit count divided by bitsPer, rounded up, which is exactly the number of digits written, including the zero-filled last one. The result is then already full when the fill loop is reached, so its condition is false at once and it needs no extra test.

For the two bytes 251 and 255 in Base64, the padded size is (16 + 23) / 24 = 1 frame of 4 characters, and the unpadded size is (16 + 5) / 6 = 3. The URL-safe encoder therefore gives "-_8=" with pad and "-_8" without. For the single byte 255 in Base32, the padded size is one frame of 8 and the unpadded size is (8 + 4) / 5 = 2, so the extended-hex encoder gives "VS======" or "VS". Empty input gives zero characters either way, since each division rounds down to nothing.

The decoder's code can stay as it is. It skips '=' like any other unknown character and drops leftover bits at the end, so a missing pad makes no difference to the bytes it returns. With the new table "-_8" yields eighteen bits, hence 251 and 255 with two bits dropped, and "VS" yields 255. What I do want is a plain statement in its comment that characters of the wrong alphabet are skipped or misread without any error, because with two alphabets per width, picking the matching decoder becomes the caller's responsibility.

The new decoders inherit that leniency: a '+' given to the URL-safe one is ignored just as '-' is ignored by the standard one. Throwing there would be stricter, but it would make two decoders that look like siblings behave differently on bad input, and it would complicate a shared routine. Lower-case extended hex is ignored in the same way, because the table holds capitals only.

For callers this is purely additive. WinmoUtil derives from BaseUtil and overrides md5, so it gains the new methods without being touched. They are ordinary public methods on BaseUtil; code that holds its object as some more general type probably will not see them, and whether that type should offer them too can be settled separately. encodeBaseN is private, so its extra parameter reaches nobody outside. The names follow the lower-case style of base64encode.

Tests should pin the exact strings for 251, 255 in Base64 and for 255 in Base32, with and without padding, and the standard results "+/8=" and "74======" so that the resizing cannot disturb them. A round trip over lengths 0 to 10 covers every remainder of both frame sizes, and each result should be decoded from its padded and its unpadded form. One more case should check that unpadded extended-hex text for one and two zero bytes sorts in byte order.

@@ -1,6 +1,8 @@
 /*
  * Encodes and decodes Base64 and Base32 over ByteSegment views with one bit-packing routine each
- * way, driven by a character table and a bits-per-character width, and computes CRC-32 bitwise;
+ * way, driven by a character table and a bits-per-character width. Both come in the standard
+ * alphabet, always padded when encoding, and in the alternate alphabet of RFC 4648 (URL-safe
+ * Base64 and extended-hex Base32), where the caller chooses the padding. Also computes CRC-32 bitwise;
  * md5 is left to subclasses and sha1 is not supported.
  */
 using System;
@@ -13,13 +15,19 @@
 	{
 		/// <summary>
 		/// Character tables indexed by digit value; reverse turns them into 128-entry lookup tables
-		/// for decoding, built on first use and cached.
+		/// for decoding, built on first use and cached. b64ue and b32he are the alternate alphabets
+		/// of RFC 4648: URL-safe Base64, which differs from b64e in the last two digits only, and
+		/// extended-hex Base32, which gives most letters another value than b32e does.
 		/// </summary>
 		private static byte[] b64e = BytesForString("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/");
+		private static byte[] b64ue = BytesForString("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_");
 		private static byte[] b32e = BytesForString("ABCDEFGHIJKLMNOPQRSTUVWXYZ234567");
+		private static byte[] b32he = BytesForString("0123456789ABCDEFGHIJKLMNOPQRSTUV");
 
 		private static int[] b64d = null;
+		private static int[] b64ud = null;
 		private static int[] b32d = null;
+		private static int[] b32hd = null;
 
 		private static byte[] BytesForString(string s)
 		{
@@ -54,6 +62,9 @@
 		/// held the top eight are emitted. Padding, whitespace and other unknown characters are
 		/// skipped, input bytes are masked to seven bits, and leftover bits at the end are dropped.
 		/// Only low bits of pending are read, so bits shifted out the top do not matter.
+		/// Input without padding therefore decodes like padded input. Text in another alphabet than
+		/// the one decodeTable was built from is not reported: its characters are skipped or take
+		/// the wrong value, so the caller has to pick the matching decoder.
 		/// </summary>
 		private ByteSegment decodeBaseN(ByteSegment bytesIn, int[] decodeTable, int bitsPer)
 		{
@@ -84,16 +95,31 @@
 			return new ByteSegment(result, 0, nresult);
 		}
 
-		private ByteSegment encodeBaseN(ByteSegment bytesIn, byte[] encodeTable, int bitsPer, int frameSize)
+		/// <summary>
+		/// Writes one character of encodeTable for every bitsPer bits of input, the last one filled
+		/// up with zero bits. With pad set, '=' completes the final frame of frameSize bits;
+		/// without it the result ends at the last digit.
+		/// </summary>
+		private ByteSegment encodeBaseN(ByteSegment bytesIn, byte[] encodeTable, int bitsPer, int frameSize, bool pad)
 		{
 			int end = bytesIn.m_length;
 			int start = bytesIn.m_offset;
 			byte[] src = bytesIn.m_bytes;
 
-			// Rounds up to whole frames of frameSize bits, each giving frameSize/bitsPer
-			// characters: 4 input bytes in Base64 give (32+23)/24 = 2 frames of 4, so 8
-			// characters.
-			byte[] result = new byte[((end * 8 + (frameSize - 1)) / frameSize) * (frameSize / bitsPer)];
+			int nchars;
+			if (pad)
+			{
+				// Rounds up to whole frames of frameSize bits, each giving frameSize/bitsPer
+				// characters: 4 input bytes in Base64 give (32+23)/24 = 2 frames of 4, so 8
+				// characters.
+				nchars = ((end * 8 + (frameSize - 1)) / frameSize) * (frameSize / bitsPer);
+			}
+			else
+			{
+				// Rounds up to whole digits only: the same 4 bytes give (32+5)/6 = 6 characters.
+				nchars = (end * 8 + (bitsPer - 1)) / bitsPer;
+			}
+			byte[] result = new byte[nchars];
 			// Low-bit mask, 0x3F for 6 bits and 0x1F for 5.
 			int index = ~(-1 << bitsPer);
 			int remainBits = 0;
@@ -111,12 +137,14 @@
 			}
 
 			// Leftover bits are left-aligned and zero-filled into one last digit; e.g. 4 bytes
-			// give 5 full sextets plus 2 bits, so 6 digits, and the loop below pads with two '='.
+			// give 5 full sextets plus 2 bits, so 6 digits, and with pad set the loop below adds
+			// two '='.
 			if(remainBits > 0){
 				int d = index & (pending << (bitsPer - remainBits));
 				result[nresult++] = encodeTable[d];
 			}
 
+			// Without pad the digits already fill the result, so nothing is added here.
 			for(; (nresult < result.Length); nresult++){
 				result[nresult] = (byte)'=';
 			}
@@ -133,6 +161,20 @@
 			return decodeBaseN(s, b64d, 6);
 		}
 
+		/// <summary>
+		/// Decodes URL-safe Base64, where '-' and '_' stand for the digits 62 and 63. Padding may
+		/// be present or missing. The standard '+' and '/' are skipped here, just as base64decode
+		/// skips '-' and '_'.
+		/// </summary>
+		public ByteSegment base64urldecode(ByteSegment s)
+		{
+			if (b64ud == null)
+			{
+				b64ud = reverse(b64ue);
+			}
+			return decodeBaseN(s, b64ud, 6);
+		}
+
 		public ByteSegment base32decode(ByteSegment s)
 		{
 			if (b32d == null)
@@ -142,14 +184,48 @@
 			return decodeBaseN(s, b32d, 5);
 		}
 
+		/// <summary>
+		/// Decodes extended-hex Base32, whose digits are 0-9 and then A-V. Padding may be present
+		/// or missing. Only capitals are digits; lower-case letters are skipped, as in
+		/// base32decode.
+		/// </summary>
+		public ByteSegment base32hexdecode(ByteSegment s)
+		{
+			if (b32hd == null)
+			{
+				b32hd = reverse(b32he);
+			}
+			return decodeBaseN(s, b32hd, 5);
+		}
+
 		public ByteSegment base64encode(ByteSegment s)
 		{
-			return encodeBaseN(s, b64e, 6, 24);
+			return encodeBaseN(s, b64e, 6, 24, true);
+		}
+
+		/// <summary>
+		/// Encodes as URL-safe Base64. Pass false for pad to leave out the trailing '=', which
+		/// would need escaping in a query string: the bytes FB FF give "-_8" without padding and
+		/// "-_8=" with it.
+		/// </summary>
+		public ByteSegment base64urlencode(ByteSegment s, bool pad)
+		{
+			return encodeBaseN(s, b64ue, 6, 24, pad);
 		}
 
 		public ByteSegment base32encode(ByteSegment s)
 		{
-			return encodeBaseN(s, b32e, 5, 40);
+			return encodeBaseN(s, b32e, 5, 40, true);
+		}
+
+		/// <summary>
+		/// Encodes as extended-hex Base32: the byte FF gives "VS" without padding and "VS======"
+		/// with it. Unpadded results sort by character code in the same order as the bytes they
+		/// stand for; padded ones need not, because '=' sorts after the digits 0-9.
+		/// </summary>
+		public ByteSegment base32hexencode(ByteSegment s, bool pad)
+		{
+			return encodeBaseN(s, b32he, 5, 40, pad);
 		}
 
 		public abstract ByteSegment md5(ByteSegment bytes);
